The web host leaves no record on the server of the requests it handles. When a controller throws, the error detail goes back to the caller but nothing is written on the host. A refused request or a failure in the pipeline ahead of the controllers is just as silent.

We want diagnostic output that shows each request with its outcome and duration, and the full exception when one goes unhandled, for both the HTTP and HTTPS hosts. Query strings must stay out of that output. Responses to clients must not change.

The startup code assembles the pipeline and then says nothing about what passes through it. `Configuration` starts straight away with the data protection provider, and nothing ahead of it observes a request. Near the end it sets `IncludeErrorDetailPolicy.Always` and mounts Web API. That setting makes exception detail part of the response, so the only party certain to learn why a call failed is the client. If the client discards the body, the cause is lost.

There are two separate blind spots, and one hook does not cover both. Web API catches an exception thrown by a controller and turns it into a 500 response, so middleware wrapped around it sees a status code but never the exception. An exception raised in middleware ahead of Web API, such as the OAuth part, never reaches Web API's own error handling. I therefore need an observer on the outside of the pipeline and another inside Web API.

For the outside I add `UseRequestTracing` and call it as the first thing in `Configuration`. Middleware runs in registration order, as the header comment says, so anything registered earlier than the OAuth, CORS and Web API pieces wraps all of them. Registering it next to `UseWebApi` would be tidier to read, but it would miss any request that an earlier piece answers itself, and those refusals are among the most useful things to see. The existing comment about the data protection provider running before `ConfigureOAuth` stays true, because that relative order is untouched.

For the inside I use Web API's `ExceptionLogger` base class and add an instance to the configuration's services. An exception filter is the obvious alternative, but filters only see failures from actions and other filters, whereas an exception logger is also told about failures in places such as controller construction and response serialisation. A logger also has no say in the response, so the error detail clients receive today is still produced in the same way.

The output goes to `System.Diagnostics.Trace`. The file imports the application's own logging namespace, but nothing in the code I am touching shows how it is meant to be called, and I do not want to guess at that. `Trace` needs no new dependency and can be pointed at a file or the event log through listeners. It does rely on the `TRACE` symbol, which is probably defined for the project's builds but should be checked. Forwarding to the application's logger can later be done with a listener, without touching the pipeline again.

Take a GET to `/api/orders/list?key=abc` over HTTPS that succeeds in 12 ms. Under the present lines it leaves no entry. Under the new ones it writes an information entry reading `GET https /api/orders/list returned 200 in 12 ms`. The same call answered with 401 gives the same shape as a warning, since 400 and above is the threshold. The scheme is there because the program starts this class once for its HTTP address and once for its HTTPS address, and otherwise the two hosts' entries would look alike.

Now take a GET to `/api/queue/status` over HTTP whose action throws an `InvalidOperationException`. Today the caller gets a 500 with detail and the host writes nothing. With the change, `TraceExceptionLogger` writes an error entry with the method, path, catch block and full exception, and the outer middleware then writes a warning that the request returned 500. Two entries for one failure is deliberate: one carries the cause, the other the status and timing.

A few details need care. Both observers record only the path, because a query string can carry credentials or tokens. When `next()` throws, the middleware records the exception and rethrows with a bare `throw`, so the host sees the same exception it sees now. A client that disconnects midway may surface there as an error entry, which I accept as accurate, if occasionally noisy. `ExceptionLoggerContext.Request` can be null by contract, so the logger falls back to a fixed text instead of failing while reporting a failure.

A test should run the pipeline with a capturing trace listener. It should pin an information entry for a success, a warning for a status of exactly 400, and both entries for a throwing action, with the query string in none of them. It should also confirm that an exception from later middleware is recorded and still reaches the host, and that the 500 body for a throwing action keeps its detail.

@@ -1,5 +1,6 @@
 /*
- * Builds the OWIN pipeline for the web host. It sets a data protection provider, puts a forwards
+ * Builds the OWIN pipeline for the web host. Request tracing is registered first, so that it
+ * wraps everything else. The class then sets a data protection provider, puts a forwards
  * object into the shared context, and registers an OAuth token server with bearer authentication.
  * It then builds a Web API configuration with JSON output, CORS, routes and Swagger, and mounts
  * it. Middleware runs in the order it is registered, so the order of these calls matters.
@@ -12,11 +13,13 @@
 using Swashbuckle.Application;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Http;
 using System.Web.Http.Cors;
+using System.Web.Http.ExceptionHandling;
 using TWS_Context;
 using TWS_ScriptManager;
 using TWS_Logger;
@@ -31,6 +34,43 @@
         private static bool VerifyClientCertificate(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+        }
+
+        // Web API turns controller exceptions into responses, so the middleware around it never
+        // sees them. This records them without affecting the response.
+        private sealed class TraceExceptionLogger : ExceptionLogger
+        {
+            public override void Log(ExceptionLoggerContext context)
+            {
+                var request = context.Request;
+                string target = request == null ? "unknown request" : string.Format("{0} {1}", request.Method, request.RequestUri.AbsolutePath);
+                Trace.TraceError("Unhandled exception for {0} in {1}: {2}", target, context.CatchBlock, context.Exception);
+            }
+        }
+
+        private static void UseRequestTracing(IAppBuilder app)
+        {
+            app.Use(async (context, next) =>
+            {
+                // Only the path is recorded, because a query string can carry credentials or tokens.
+                string request = string.Format("{0} {1} {2}", context.Request.Method, context.Request.Scheme, context.Request.Path);
+                var timer = Stopwatch.StartNew();
+                try
+                {
+                    await next();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} failed after {1} ms: {2}", request, timer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                int status = context.Response.StatusCode;
+                if (status >= 400)
+                    Trace.TraceWarning("{0} returned {1} in {2} ms", request, status, timer.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("{0} returned {1} in {2} ms", request, status, timer.ElapsedMilliseconds);
+            });
         }
 
         private void ConfigureOAuth(IAppBuilder app)
@@ -51,6 +91,9 @@
 
         public void Configuration(IAppBuilder appBuilder)
         {            
+            // This is registered first, so requests that later middleware rejects or fails on are
+            // traced too.
+            UseRequestTracing(appBuilder);
             // This runs before ConfigureOAuth so the OAuth middleware registered there can use
             // this provider.
             appBuilder.SetDataProtectionProvider(new CDataProtectionProvider());
@@ -68,6 +111,8 @@
             appBuilder.UseCors(CorsOptions.AllowAll);
             httpConfig.EnableSwagger(c => { c.SingleApiVersion("v1", "TWS"); }).EnableSwaggerUi(c => { c.DocumentTitle("TWS"); });
             httpConfig.IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Always;
+            // The error detail above only reaches the caller, so keep a record on the host as well.
+            httpConfig.Services.Add(typeof(IExceptionLogger), new TraceExceptionLogger());
             // This is registered last, so the OAuth and CORS middleware run before requests reach
             // the controllers.
             appBuilder.UseWebApi(httpConfig);
